When the server sends a new state for an activity that is already stored, the client builds a brand-new activity object and swaps it into the map. Any panel or tip that kept the earlier object goes on showing the old completion state, remaining count and countdown until it is reopened. A reward that has become claimable can still look unfinished, and a timer can keep running on an outdated value. A state update for a known activity ID should refresh the activity that is already stored. Everyone holding that activity then sees the latest server state.

Today `AddData` always builds a fresh `ActivitiesData` from the incoming `CMD_G_ActiveEventRewardUpdate`. It works out `bFirst` and then writes the new object into `m_datas` under `data.iActiveID`. The comment in that method says so directly: adding an ID that is already stored replaces the earlier object. The map therefore always holds the newest state, but only the map does. Every reference handed out before the update still points at the old object, with its old `m_netData` and its old `m_fRecvTime`.

That matters because the rest of the program does not re-fetch the activity on every frame. The gift-bag tip calls `m_data.GetCompeletLeftTime()`, the gift-bag purchase panel reads `m_data.GetDiamondCost()`, and the reunion dinner works from `m_activityData`. These are probably fields filled once when the panel opens. Once the server pushes a new state for the same ID, those panels read from an orphaned object. `GetCompeleteState`, `GetLeftTimes`, `GetOpenStatus` and `GetStatusTime` all answer from data the server has already replaced.

Take an example. Activity 1001 is stored as object A with `iActiveStatus` 0, `iTimeStatus` open and `iTime` 600. A tip opens holding A. The server then sends 1001 again with `iActiveStatus` 1, meaning claimable, and `iTime` 0. Under the current lines the map gets a new object B. `GetByID(1001)` returns B with state 1, but the tip still asks A. A answers 0 and keeps counting down from 600 measured from its old receive time, so the claim button stays hidden. Under the new lines the second `AddData` finds A through `GetByID` and calls `A.UpdateState(data)`. A then reports state 1 and `GetStatusTime` returns 0 straight away, because `UpdateState` resets `m_fRecvTime` together with `m_netData`.

The class is already built for in-place updates. `UpdateState` is public, and the constructor comment says later `UpdateState` calls replace only the server state while the config stays fixed. `AddData` reaches it only through the constructor and never calls it on an object that is already stored. So the fix belongs in `AddData`. When an object already exists for `data.iActiveID`, it should update that object and return it. A new `ActivitiesData` should be built only for an ID that is not stored yet.

The code suggests two other routes. Every caller could re-fetch through `GetByID` before reading, but that spreads the fix over many panels and is easy to forget in the next one. The new object could copy its state onto the old one, but that still leaves two objects around for no reason. Reusing the stored object keeps identity stable, and nothing outside `AddData` has to change.

The config does not need re-reading on an update. `m_eventData` comes from the script table through `ScriptInfo.GetActiveEvent` keyed by the activity ID. The same ID gives the same config, so the reused object keeps the correct type. This also avoids a table lookup per update.

`bFirst` must keep its present meaning, and I checked it against the current lines. For an ID that is already stored, the old code builds B with the same type as A and calls `GetFirstDataByType` while A is still in the map, so it always gets non-null and `bFirst` is false. In the new branch I set `bFirst` to false directly, so nothing changes for the network code that decides whether to put up a button. For a new ID the old path runs as before: build, compute `bFirst` before the insert, then store. A first activity of a new type still gives true, and a second ID of a known type still gives false.

Two edge cases need thought. After `Remove(iID)` the ID is gone from the map, so a later `AddData` for it builds a new object. That is correct: a removed activity should not come back to life in a panel that kept the old one. The caller that assigns `data = ActivitiesData.AddData(tmp, out bFirst)` now gets the same reference back on repeat updates instead of a new one. The type check on the result and the button logic behave the same. The lookups `GetFirstDataByType`, `GetCurDataByType`, `GetDataByType` and `GetAll` walk `m_datas.Values`, so they still see exactly one object per ID.

Some comments become false and need mending. The file header says each server update becomes an `ActivitiesData`, which is now true only of the first update for an ID. The `AddData` comment about replacing the earlier object is wrong once the object is kept. The constructor comment should say that later updates reach the object through `AddData` calling `UpdateState`. The `///` summary of `AddData` also gets a note that it updates an existing activity in place.

A test should pin down these points. Two `AddData` calls with the same `iActiveID` must return the same reference, and `GetByID` must return that reference. After the second call, `GetCompeleteState` must give the second message's `iActiveStatus`. `bFirst` must be true on the first call for an unseen type and false on the repeat. A different ID of the same type must still give a separate object with `bFirst` false. After `Remove`, re-adding the ID must give a different reference from the one removed.

@@ -1,7 +1,9 @@
 /*
- * Stores activities and compensation gifts on the client. Each server update becomes an
- * ActivitiesData kept by activity ID in a static map. Each object pairs the latest server state
- * with its script-table config, which is read once when the object is built. Static lookups filter
+ * Stores activities and compensation gifts on the client. The first server update for an
+ * activity ID becomes an ActivitiesData kept by that ID in a static map; later updates for the
+ * same ID refresh that object in place, so references held by panels keep seeing the latest
+ * state. Each object pairs the latest server state with its script-table config, which is read
+ * once when the object is built. Static lookups filter
  * and sort that map by type or ID for the panels and the button bar. Reward overrides and time
  * texts from the server sit in two public dictionaries, and gifts and their descriptions in two
  * more maps keyed by gift index and slot ID.
@@ -32,21 +34,31 @@
 
 	private ActivitiesData(CMD_G_ActiveEventRewardUpdate data)
 	{
-		// Config is read only here; later UpdateState calls replace just the server state, so an
-		// object's type stays fixed.
+		// Config is read only here; later updates for the same ID reach this object through
+		// AddData calling UpdateState, which replaces just the server state, so an object's type
+		// stays fixed.
 		ScriptInfo.GetActiveEvent(data.iActiveID, ref m_eventData);
 		UpdateState(data);
 	}
 
 	#region 活动列表
-	/// 添加活动; bFirst: 这是同类活动的第一个
+	/// 添加活动(已有同编号的活动时就地更新它的状态); bFirst: 这是同类活动的第一个
 	public static ActivitiesData AddData(CMD_G_ActiveEventRewardUpdate data, out bool bFirst)
 	{
-		ActivitiesData act = new ActivitiesData(data);
+		ActivitiesData act = GetByID(data.iActiveID);
+		if (act != null)
+		{
+			// An ID that is already stored keeps its object: only the server state and the
+			// receive time are replaced, so panels holding this object see the new state and a
+			// fresh countdown. Its type is already in the map, so this is never the first.
+			act.UpdateState(data);
+			bFirst = false;
+			return act;
+		}
+		act = new ActivitiesData(data);
 		// bFirst is worked out before the insert, so it is true only when no activity of this type
-		// was stored yet; re-adding an ID whose type is already present gives false.
+		// was stored yet.
 		bFirst = GetFirstDataByType(act.GetActivityType()) == null;
-		// Adding an ID that is already stored replaces the earlier object.
 		m_datas[data.iActiveID] = act;
 		return act;
 	}
